The present box lists rows in the wrong places. The first present sits one row below the top, and after receiving presents or loading the next page the new rows sit below where the old rows were. This leaves an empty gap, and the list keeps moving further down with each refresh. Each list should start at the top, one row per 110 units, on every rebuild.

`AddRow` places a row by setting its parent first and then using `parent.transform.childCount` for the vertical offset. The new row is already a child at that point, so the count includes it. The first row of an empty root therefore lands at -110 rather than 0.

The larger problem comes from `Refresh`. It clears the old rows with `Object.Destroy`. Unity defers that call until the end of the frame, so the destroyed rows are still children of `_presentRoot` and `_historyRoot` while the new rows are built. Take a box showing three presents. On first open they get childCount 1, 2 and 3, so their y is -110, -220 and -330. Say one is received and two remain. The old three rows still count, so the new two get childCount 4 and 5, which puts them at -440 and -550. Once the old rows disappear, the two visible presents float far down the panel with nothing above them. Every further receive or next-page load pushes the list lower again. The history tab has the same problem. Any other child that happens to sit under those roots would also shift the rows.

The position should depend on the row's place in the list being built, not on whatever the hierarchy holds at that moment. I considered detaching each old row before destroying it and using `childCount - 1`. That still leaves the layout depending on the scene hierarchy, including any non-row children in the roots. Passing an explicit index to `AddRow` is simpler and cannot drift. With it, the three presents sit at 0, -110 and -220, and after one is received the two that remain sit at 0 and -110.

`Refresh` keeps its `foreach` loops and gains a counter per list. I do not switch to indexing, because I only know that `mail_data_list` has `Count`. The two lists count separately, because they hang under different roots and each should start at the top of its own tab. `AddRow` is private, so no other code is affected by the new parameter. The receive button is parented to the row, not to the root, so it was never part of the miscount and needs nothing. The time-left suffix and the row names stay as they are.

A test should open the box with three presents, receive one within the same frame flow, and check that the remaining rows have local y of 0 and -110. It should also check that a history list of two starts at 0 regardless of how many present rows exist.

@@ -99,9 +99,11 @@
 		{
 			return;
 		}
+		int presentIndex = 0;
 		foreach (MailData mail in data.mail_data_list)
 		{
-			GameObject gameObject = AddRow(_presentRoot, "Present_" + mail.mail_id, mail);
+			GameObject gameObject = AddRow(_presentRoot, "Present_" + mail.mail_id, mail, presentIndex);
+			presentIndex++;
 			GameObject receiveButton = new GameObject("Receive_" + mail.mail_id);
 			receiveButton.transform.parent = gameObject.transform;
 			receiveButton.transform.localScale = Vector3.one;
@@ -112,20 +114,27 @@
 			});
 			Debug.Log("[Present] " + mail.mail_id + ": " + ReceiveReward.getTitle(mail) + " " + mail.message + " " + mail.create_time);
 		}
+		int historyIndex = 0;
 		foreach (MailData item in data.mail_history_list)
 		{
-			AddRow(_historyRoot, "History_" + item.mail_id, item);
+			AddRow(_historyRoot, "History_" + item.mail_id, item, historyIndex);
+			historyIndex++;
 		}
 		ReceiveAllButton.isEnabled = data.mail_data_list.Count > 0;
 		_emptyLabel.text = Wizard.Data.SystemText.Get("Mail_0031");
 		_emptyLabel.gameObject.SetActive(data.mail_data_list.Count == 0);
 	}
 
-	private GameObject AddRow(GameObject parent, string name, MailData mail)
+	/// <summary>
+	/// Adds a row under parent at the given position in its list (0 is the top). The position
+	/// does not use the parent's child count, since rows destroyed by Refresh stay children
+	/// until the end of the frame.
+	/// </summary>
+	private GameObject AddRow(GameObject parent, string name, MailData mail, int index)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = parent.transform;
-		gameObject.transform.localPosition = new Vector3(0f, -110f * parent.transform.childCount, 0f);
+		gameObject.transform.localPosition = new Vector3(0f, -110f * index, 0f);
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.AddComponent<UILabel>().text = ReceiveReward.getTitle(mail) + "  " + mail.message + "  " + mail.create_time;
 		if (mail.limit_type == (int)MAIL_DATA_LIMIT_TYPE.MAIL_LIMIT_TIME)
